The running-game test harness has no notion of the game's thread ending or of being called from that thread. An exception in XnaGame's constructor or in Run goes unhandled on a background thread, which takes the whole test process down. A Do made from inside another Do waits out its 60 seconds, because the thread it waits for is itself. An action whose wait timed out also stays queued and can later run in the middle of another test. The harness should report a dead game at once, with its cause, and should run nested calls in place. It should also drop actions nobody is waiting for.

Today the constructor starts a background thread that builds the XnaGame, adds the Driver component, sets `started` and calls `Game.Run()`. Nothing there catches anything. If the XnaGame constructor throws, or if anything inside `Run` throws during a frame, the exception is unhandled on that thread. Since .NET 2.0 an unhandled exception on any thread, background or not, terminates the process. So one bad frame in one test ends the whole test run, and no test result says why.

Do has a second weakness. It queues a closure on `actions` and waits up to 60 seconds for `done`. The only thing that takes from `actions` is the Driver's Update on the game's thread. If a function passed to Do itself calls Do (for example a helper that reads CurrentMenu from inside a larger Do block), the inner call queues its closure and blocks the very thread that would run it. After 60 seconds the inner Assert fails with "the game did not reach its next frame". That failure is misleading: the game is fine, it is only busy waiting on itself. The inner action then still runs later in the same drain loop, long after anyone cares.

The third weakness is documented in the code itself: "A failed wait throws here, but the action stays queued and can still run at a later frame." The tests run one at a time in the "Game" collection, so a leftover action from a failed test can run during the next test. It might tap a menu or press back in the middle of that test's steps. That makes a second failure that has nothing to do with the second test.

I want the thread body wrapped in try, catch and finally. The catch keeps the exception in a volatile `failure` field instead of letting it escape, and the finally sets a new `stopped` event. Rethrowing inside the thread would only bring back the process crash. The finally also sets `started`, so the constructor cannot wait for ever when the XnaGame constructor throws before reaching `started.Set()`. A captured `built` flag, set just before `started.Set()`, tells the constructor whether the game was actually made. If it was not, the constructor throws "the game did not start" with the kept exception inside. I considered testing `Game == null` instead, but `Game` is assigned before `Components.Add`, so a failure in between would look like success. The flag avoids that.

The constructor runs inside the `Lazy<RunningGame>` factory. With the default mode, Lazy caches an exception thrown by its factory. So every later read of Instance, including `RunningGame.Instance.Game` in the FengShui tests and every `AtMainMenu()`, rethrows the same startup failure rather than trying to build a second game. That matches the "one game a test process" rule in the header comment, so I leave Instance alone.

For a game that stops after it started, Do needs to notice. I keep the thread in a `gameThread` field and add a small `ThrowIfStopped`. When `stopped` is set, it throws "the game's thread has failed" with the kept exception as the inner exception, or "the game has exited" when Run returned normally. Run returns normally when something calls Exit, and after that nothing drains the queue. Do calls it before queueing, so a dead game costs nothing. The game could also die after the check and before the closure runs. For that case the wait becomes `WaitHandle.WaitAny` over `done.WaitHandle` and `stopped.WaitHandle` with the same 60 second limit. WaitAny returns the lowest signalled index, so a finished action wins. If index 1 comes back, I still test `done.IsSet` before throwing, because the action may have finished just as the thread ended.

Nested calls are the simplest part. When `Thread.CurrentThread == gameThread`, Do returns `function()` directly. We are already between two frames, inside the Driver's Update, so nothing runs in the middle of a frame. I let an exception from the inline call propagate unwrapped. The outer Do's catch turns it into "on the game's thread" exactly once, instead of nesting two identical wrappers. The `Do(Action)` overload goes through the generic one, so it gets the same behaviour without change. The Driver's comment that an action added while the loop runs can still run in this frame stays true for actions from test threads.

Dropping abandoned actions needs a little care, because the test thread and the game thread can reach the same closure at once. I give each call an int `state`: 0 while queued, 1 once the game's thread claims it, 2 once the caller gives up. The closure claims it with `Interlocked.CompareExchange(ref state, 1, 0)` and returns at once if that fails. On timeout the caller tries `CompareExchange(ref state, 2, 0)`. If the caller wins, the action never runs. If the game's thread has already claimed it, it runs to the end, because nothing can stop it safely halfway. Either way the Assert then checks `done.IsSet`, so an action that completed right at the limit still gives its result. Taking a ref to a captured local is allowed, because it lives in the closure object.

Take a nested call, `Do(() => CurrentMenu)`, on a healthy game at the main menu. Under the present lines it blocks the game's thread for 60 seconds. The outer Do's own 60 seconds began first and run out before the inner's, so the outer Assert throws, and the test fails after a minute with the frame message. Under the new lines the inner Do sees it is on `gameThread` and evaluates at once, and the outer call returns "mainmenu" in the same frame.

Take a game whose Run throws on some frame while a test is in WaitFor. Under the present lines the process ends, and every remaining test in the run is lost with it. Under the new lines the pending Do wakes on `stopped`, and WaitFor's loop ends with an exception carrying the original error. Every later test fails at its first Do within milliseconds, each with the same cause, instead of waiting 60 seconds.

I also name the thread, so it is easy to find in a debugger's thread list. I add one line to the header comment saying that an ended game is reported at once, and I replace the comment about failed waits, which would otherwise be false. The Assert message "the game did not reach its next frame" stays word for word for the genuine timeout. Callers that catch or match on it see nothing new. A healthy Do returns the same result and wraps errors the same way.

A test of the harness should pin three things. First, a Do nested inside a Do returns the inner value without delay. Second, an action queued on a game whose thread is busy, and then timed out, never runs afterwards. Third, once the game exits, Do throws immediately instead of timing out. The last cannot share the process-wide game with the other tests, since exiting it would end every later test in the collection. It probably needs to be checked by hand or in a separate run.

@@ -16,6 +16,7 @@
 
     // The program as the README starts it: XnaGame.Run on a thread of its own (one game a test process).
     // A test runs its code on the game's thread between two frames, as the game's own components do.
+    // If that thread ends, by an exception or otherwise, every later call says so at once.
     public sealed class RunningGame
     {
         /// <summary>
@@ -31,6 +32,21 @@
         /// </summary>
         readonly BlockingCollection<Action> actions = new BlockingCollection<Action>();
         public XnaGame Game { get; private set; }
+
+        /// <summary>
+        /// The thread that runs the game; a call made on it runs at once instead of being queued.
+        /// </summary>
+        Thread gameThread;
+
+        /// <summary>
+        /// Set once the game's thread has ended, however it ended.
+        /// </summary>
+        readonly ManualResetEventSlim stopped = new ManualResetEventSlim();
+
+        /// <summary>
+        /// What ended the game's thread, if an exception did; null while it runs or if Run returned.
+        /// </summary>
+        volatile Exception failure;
 
         class Driver : GameComponent
         {
@@ -50,38 +66,74 @@
         RunningGame()
         {
             var started = new ManualResetEventSlim();
-            var thread = new Thread(() =>
-            {
-                Game = new XnaGame();
-                Game.Components.Add(new Driver(Game, this));
-                // Set before Run, so the constructor returns with Game assigned, though its first
-                // frame may not have run yet.
-                started.Set();
-                Game.Run();
+            bool built = false;
+            gameThread = new Thread(() =>
+            {
+                try
+                {
+                    Game = new XnaGame();
+                    Game.Components.Add(new Driver(Game, this));
+                    // Set before Run, so the constructor returns with Game assigned, though its first
+                    // frame may not have run yet.
+                    built = true;
+                    started.Set();
+                    Game.Run();
+                }
+                catch (Exception e)
+                {
+                    // Kept for the test threads; left unhandled here it would end the test process.
+                    failure = e;
+                }
+                finally
+                {
+                    stopped.Set();
+                    // Also set when the game could not be built, so the constructor does not wait for ever.
+                    started.Set();
+                }
             });
+            gameThread.Name = "RunningGame";
             // A background thread, so the test process can end while the game still runs.
-            thread.IsBackground = true;
-            thread.Start();
+            gameThread.IsBackground = true;
+            gameThread.Start();
             started.Wait();
+            // Lazy keeps this exception, so every read of Instance gets the same failed start.
+            if (!built)
+                throw new Exception("the game did not start", failure);
         }
 
         // Runs the function on the game's thread before the next frame's update and gives back its result.
+        // Called on the game's thread itself (from inside another Do), it runs the function at once, since
+        // waiting there for the next frame could never end.
         public T Do<T>(Func<T> function)
         {
+            if (Thread.CurrentThread == gameThread)
+                return function();
+            ThrowIfStopped();
             T result = default(T);
             Exception error = null;
+            // 0 while queued, 1 once the game's thread has taken it, 2 once the caller has given up on it.
+            int state = 0;
             var done = new ManualResetEventSlim();
             actions.Add(() =>
             {
+                // An action its caller gave up on is dropped, so it cannot run in a later test.
+                if (Interlocked.CompareExchange(ref state, 1, 0) != 0)
+                    return;
                 // The exception is caught here so it cannot end the game's thread; the caller
                 // throws it instead, wrapped.
                 try { result = function(); }
                 catch (Exception e) { error = e; }
                 done.Set();
             });
-            // A failed wait throws here, but the action stays queued and can still run at a later
-            // frame.
-            Assert.True(done.Wait(TimeSpan.FromSeconds(60)), "the game did not reach its next frame");
+            int signalled = WaitHandle.WaitAny(new WaitHandle[] { done.WaitHandle, stopped.WaitHandle }, TimeSpan.FromSeconds(60));
+            if (signalled == 1 && !done.IsSet)
+                ThrowIfStopped();
+            if (signalled == WaitHandle.WaitTimeout)
+            {
+                // A failed wait drops the action, unless the game's thread has already begun it.
+                Interlocked.CompareExchange(ref state, 2, 0);
+                Assert.True(done.IsSet, "the game did not reach its next frame");
+            }
             if (error != null)
                 throw new Exception("on the game's thread", error);
             return result;
@@ -90,6 +142,16 @@
         public void Do(Action action)
         {
             Do(() => { action(); return 0; });
+        }
+
+        // Fails at once if the game's thread has ended, with what ended it.
+        void ThrowIfStopped()
+        {
+            if (!stopped.IsSet)
+                return;
+            if (failure != null)
+                throw new Exception("the game's thread has failed", failure);
+            throw new Exception("the game has exited");
         }
 
         // The game's menu system, as XnaGame built it (null until the loading thread has made it).
